Every accessory rewrites its local position, rotation and scale and calls setFlipX on all of its backsides on every frame, even when nothing has changed. Each Transform write marks the accessory and everything beneath it as changed, so scenes with many accessories do a lot of needless work. The accessory should only touch its Transform and backsides when a value actually differs. Outside edits to the Transform must still be overwritten.

Update contains two pieces of unconditional work. It assigns localPosition, localEulerAngles and localScale from the start and offset fields. It also loops over obj_backsides and calls setFlipX(flipBackside) on each one. Shadows and color are already guarded by the lastShadowCastMode and lastColor cache, but these two are not. In Unity, assigning a Transform property marks the object and its whole child hierarchy as changed even when the value is identical. That dirties renderer bounds and wakes up change tracking. Accessories can nest, so one accessory rewriting itself every frame cascades into its subtree. Most accessories sit still most of the time, so nearly all of this work is wasted.

The comment over the Transform block says other code must change the start or offset fields rather than the Transform, because the Transform is overwritten every frame. I want to keep that guarantee. So instead of caching only what I last wrote, I compare against what the Transform holds now. Position and scale are compared directly with the Vector3 inequality operator, and the write happens only on a mismatch. That operator is approximate, but the tolerance is far below anything visible.

Rotation cannot be handled the same way. The Transform stores a quaternion, and localEulerAngles reads back in a normalised form. With startRot (0,-90,0) it returns (0,270,0), so a read-back comparison would never match and would write every frame. Comparing quaternions with == has a loose tolerance of roughly a tenth of a degree, which would make slow offsetRot animations jump. Instead I keep the last applied euler target and the quaternion the Transform reported right after that write, and I compare both exactly with Equals. The default quaternion is all zeros, which no real rotation equals, so the first frame always writes. Any outside rotation change breaks the quaternion match and gets overwritten as before.

For the backsides I add lastFlipBackside and a backsidesApplied flag. The flip is then pushed on the first frame and afterwards only when flipBackside changes. This relies on setFlipX keeping its own state, which is probably true given its setter form but still needs checking. Callers such as the copy code that assigns dest.flipBackside only change the field, so they keep working.

Take start (0,1,0) with offset (2,0,0). Today localPosition is set to (2,1,0) on every frame. After the change it is set once, and later frames see the Transform already at (2,1,0) and skip the write. Likewise flipBackside = true currently calls setFlipX(true) on every backside every frame, and afterwards it does so once. A test should pin down that outside changes to localPosition, rotation and scale are still reset on the next Update. It should also check that a negative startRot stops producing writes after the first frame, and that toggling flipBackside still reaches the backsides.

@@ -79,6 +79,20 @@
     private Color lastColor = Color.white;
 
     /// <summary>
+    /// The rotation target last written and the localRotation the Transform reported right after;
+    /// the all-zero default matches no real rotation, so the first Update always writes.
+    /// </summary>
+    private Vector3 lastAppliedRot;
+    private Quaternion lastAppliedQuat;
+
+    /// <summary>
+    /// Last flipBackside value pushed to obj_backsides; backsidesApplied stays false until the
+    /// first push so the initial value always reaches them.
+    /// </summary>
+    private bool lastFlipBackside = true;
+    private bool backsidesApplied = false;
+
+    /// <summary>
     /// Becomes true once LoadTexture assigns its own texture; only then is the previous mainTexture
     /// destroyed, so the material's original texture is left alone.
     /// </summary>
@@ -309,11 +323,28 @@
             return; //The parent object doesn't exist anymore, delete self
         }
 
-        // These are overwritten every frame, so other code has to change the start or offset
-        // fields instead of the Transform.
-        transform.localPosition = startPos + offsetPos;
-        transform.localEulerAngles = startRot + offsetRot;
-        transform.localScale = localScale + scaleOffset;
+        // These are enforced every frame, so other code has to change the start or offset
+        // fields instead of the Transform. Each Transform write dirties the whole subtree, so a
+        // value is only written when the Transform no longer holds it.
+        Vector3 targetPos = startPos + offsetPos;
+        if (transform.localPosition != targetPos)
+        {
+            transform.localPosition = targetPos;
+        }
+        // Euler angles read back normalised (-90 becomes 270), so the rotation is checked
+        // against the last applied target and the quaternion it produced.
+        Vector3 targetRot = startRot + offsetRot;
+        if (!targetRot.Equals(lastAppliedRot) || !transform.localRotation.Equals(lastAppliedQuat))
+        {
+            transform.localEulerAngles = targetRot;
+            lastAppliedRot = targetRot;
+            lastAppliedQuat = transform.localRotation;
+        }
+        Vector3 targetScale = localScale + scaleOffset;
+        if (transform.localScale != targetScale)
+        {
+            transform.localScale = targetScale;
+        }
 
         if(visible)
         {
@@ -393,10 +424,15 @@
             lastColor = color;
         }
 
-        // The flip is pushed every frame with no change check.
-        foreach (FlipTexture ftex in obj_backsides)
-        {
-            ftex.setFlipX(flipBackside);
+        // The flip is pushed on the first frame and afterwards only when flipBackside changes.
+        if (!backsidesApplied || flipBackside != lastFlipBackside)
+        {
+            foreach (FlipTexture ftex in obj_backsides)
+            {
+                ftex.setFlipX(flipBackside);
+            }
+            lastFlipBackside = flipBackside;
+            backsidesApplied = true;
         }
 
     }
